When locations are assigned or unassigned successfully but the list then fails to reload, the user first sees the success message and then an error saying the locations could not be assigned or unassigned. That second message is false, because the server has already made the change, and it invites people to repeat the work. A failed reload should be reported as a warning that says what happened to the locations and that the list may be out of date. The same applies when the server skipped every location. Genuine assign and unassign failures must keep their current error messages.

Both commands treat the reload of the store as part of the operation they report on. After a successful assignment the code shows the Success dialog and then awaits _store.RefreshAsync() directly. If that throws, the exception lands in the catch whose own comment says that anything from the service calls or the reload ends up there. That catch has one thing to say, "The locations could not be assigned.", and by then it is untrue. The unassign command has the same shape, with its own Success dialog, its own awaited reload and its own catch.

Take two selected rows and an unassign call that succeeds, followed by a reload that throws. Today the user reads "2 location(s) unassigned." and then an Error dialog reading "The locations could not be unassigned." Those two statements contradict each other, and the later, more alarming one is wrong. With the new behaviour the first dialog is the same and the second is a Warning: "The locations were unassigned, but the list could not be reloaded and may be out of date." The exception is still passed to the dialog, so no diagnostic detail is lost.

The assign side has a second reload, taken when result.SkippedCount is above zero in the branch where nothing was assigned. With a skipped count of 1 and a failing reload, the catch again says the locations could not be assigned, as though the call had broken, when the server answered normally and only the refresh of the rows failed. This case needs its own wording, because telling the user that the locations were assigned would be just as false. It becomes "No locations were assigned, and the list could not be reloaded and may be out of date."

The cause is that one handler covers two steps with different meanings. Before the server answers, an exception means the requested change is not confirmed. After it answers, an exception says something only about what the grid shows. I want the reload to have its own handler, so a private method, ReloadLocationsAsync, awaits the store and catches whatever the reload throws. Since it does not rethrow, the outer catch never sees a reload failure and its message goes back to meaning what it says.

I considered keeping a local flag that records whether the service call succeeded and choosing the text in the outer catch. It would work, but each command would carry its own flag, the assign command would need to tell three outcomes apart, and the handler would end up reconstructing what the call site already knows. Passing the complete sentence from each call site is simpler, since each of the three places knows exactly what was done. Simply swallowing the failure is worse: the rows would quietly stay as they were before the change, and the user would have no reason to doubt them.

I choose Warning over Error for the new dialog because the user's action has been answered and only the display may lag. The title stays with the command that was run, so the second dialog clearly belongs to the first. The reload is still awaited, so each command finishes only after the reload has finished or failed, as it does now.

The comment in the assign catch has to change, since it says the reload ends up there. I also want a short comment in the unassign catch, so nobody later folds the reload back under it. Nothing about construction changes: the counting screen's view model builds this class from the store, service, interactions and dialogs, and that call stands as it is.

Tests should use a store whose refresh throws; how easily that can be arranged still has to be checked, probably through whatever the store loads from. For a successful assign and a successful unassign, they should expect the Success dialog, then one Warning with the matching sentence and the exception, and no Error dialog. A server skip with nothing assigned should give the third sentence. A service call that throws should still give the existing Error text, which guards against the new handler taking over too much.

@@ -291,7 +291,9 @@
 				}
 
 				_dialogs.ShowMessage(message, "Assign Locations", BoostMessageBoxType.Success);
-				await _store.RefreshAsync();
+				await ReloadLocationsAsync(
+					"The locations were assigned, but the list could not be reloaded and may be out of date.",
+					"Assign Locations");
 			}
 			else if (skippedCount > 0)
 			{
@@ -302,7 +304,9 @@
 				// changed nothing on the server.
 				if (result.SkippedCount > 0)
 				{
-					await _store.RefreshAsync();
+					await ReloadLocationsAsync(
+						"No locations were assigned, and the list could not be reloaded and may be out of date.",
+						"Assign Locations");
 				}
 			}
 			else
@@ -313,9 +317,28 @@
 		}
 		catch (System.Exception ex)
 		{
-			// Any exception from the service calls or the reload ends up here and is handed to the
-			// dialog.
+			// Any exception from the service calls ends up here and is handed to the dialog. A failed
+			// reload does not: the server has already answered by then, so ReloadLocationsAsync
+			// reports it separately.
 			_dialogs.ShowMessage("The locations could not be assigned.", "Assign Locations", BoostMessageBoxType.Error, ex);
+		}
+	}
+
+	/// <summary>
+	/// Reloads the store once the server has answered an assign or unassign call. A failure here
+	/// leaves the server's answer standing and only means the rows may be stale, so it is shown as
+	/// a warning and does not reach the calling command. The caller passes the whole message,
+	/// because only it knows what happened to the locations.
+	/// </summary>
+	private async Task ReloadLocationsAsync(string failureMessage, string title)
+	{
+		try
+		{
+			await _store.RefreshAsync();
+		}
+		catch (System.Exception ex)
+		{
+			_dialogs.ShowMessage(failureMessage, title, BoostMessageBoxType.Warning, ex);
 		}
 	}
 
@@ -338,7 +361,9 @@
 			if (success)
 			{
 				_dialogs.ShowMessage($"{names.Count} location(s) unassigned.", "Unassign Locations", BoostMessageBoxType.Success);
-				await _store.RefreshAsync();
+				await ReloadLocationsAsync(
+					"The locations were unassigned, but the list could not be reloaded and may be out of date.",
+					"Unassign Locations");
 			}
 			else
 			{
@@ -347,6 +372,7 @@
 		}
 		catch (System.Exception ex)
 		{
+			// As in AssignSelectedAsync, a failed reload is reported by ReloadLocationsAsync instead.
 			_dialogs.ShowMessage("The locations could not be unassigned.", "Unassign Locations", BoostMessageBoxType.Error, ex);
 		}
 	}
